Path predicates can test an element's position and its screen size, but not where it ends, where its middle lies, or how large its client rectangle is. A predicate cannot add x() and width() itself, so these conditions cannot be written.

Please support right(), bottom(), midx() and midy() in screen coordinates, cright(), cbottom(), cmidx() and cmidy() in client coordinates, and cwidth() and cheight() for the client size. An edge is position plus size; a middle rounds half the size down. These names give an empty string today and should return numbers. Existing functions must keep their results.

GetStringValue turns a function name into a string by comparing funcName with fixed literals. For geometry, x() returns node.ScreenRectangle.X, cx() returns node.ClientRectangle.X, cy() returns node.ClientRectangle.Y and height() returns node.ScreenRectangle.Height. Each branch reports one raw member of one rectangle, and nothing combines two of them.

That matters because of what this operand is. It is one side of a comparison: RxPathBuilder, for example, builds a ComparisonPredicate from an operator, a pos() operand and a constant. With a single function on one side and a fixed value on the other, there is no place to write x() plus width(). A user who wants the elements that end before a certain column therefore has no direct way to say so.

The second gap is in the client coordinates. A leading c selects ClientRectangle for the two positions, but height() reads ScreenRectangle and has no client counterpart, and the same holds for the width. Someone who already works with cx() and cy() has to fall back on the screen size, which is only correct if both rectangles happen to have the same size. I cannot assume that for every kind of element.

The failure is also quiet. The summary on GetStringValue says that an unknown function name yields an empty string. A path that uses right() today is therefore not rejected at this point. It compares an empty string with a number, and the user most likely just sees no match.

I take an element whose ScreenRectangle has X 100, Y 40, Width 25 and Height 11, and whose ClientRectangle has X 8, Y 6 and the same size. Today x() gives "100" and height() gives "11", while right(), midx(), bottom() and cright() all give "". With the new branches right() gives "125", bottom() gives "51", midx() gives "112", midy() gives "45", cright() gives "33" and cmidx() gives "20". The values for x() and height() stay "100" and "11".

I want the far edge to be position plus size, so right() is the first coordinate past the element and not its last covered one. That keeps the functions consistent with each other: right() minus x() is the width, and two elements that touch share a value, because the right() of the left one equals the x() of the other. Subtracting one would break both relations and would give an odd answer for an element of zero width. The convention has to stand in the comments, since a user could reasonably expect either reading.

For the middle I need a rounding rule, because the results are whole numbers. I add half the length to the start and let integer division drop the remainder. The tempting alternative, the sum of both edges divided by two, behaves differently on a monitor to the left of the primary one, because C# integer division truncates towards zero. With X -10 and Width 5 the edges are -10 and -5, and half their sum truncates to -7, which is an offset of 3. With X 10 the same formula gives 12, which is an offset of 2.

Halving only the length avoids that. X -10 with Width 5 gives "-8" for midx(), and X 10 gives "12", so the offset is 2 in both cases. right() for the negative example gives "-5". The result then depends only on the size of the element and not on which side of the origin it lies, which is what someone comparing middles in a column needs.

Each new edge or middle needs two members of a rectangle. I store the rectangle in a local variable and take both members from it, instead of writing node.ScreenRectangle twice. The property probably queries the live user interface, so two reads could combine the old position of a moving window with its new size. One read avoids that, and it also spares a query.

I considered real arithmetic in predicates, so that a user could write a sum directly. That would be more general, but it would probably reach into the path grammar, the predicate classes and the path editor. Named functions fit the mechanism that already exists here, and each one is a further branch with the same string result type. The two small calculations go into private helpers, so the rules for the edge and the middle are each stated once and apply to both axes and both coordinate systems.

For the names I follow the existing pattern: the plain name means screen coordinates and a leading c means client coordinates. That gives cright(), cbottom(), cmidx() and cmidy() next to cwidth() and cheight(). The comment at x() currently explains the c only for the two positions, so I extend it to the functions that follow. The header comment and the method summary should also tell a reader which geometry functions exist and what they measure.

The comparisons stay case-sensitive against lowercase literals. LocationStep lowercases the name before it creates the operand, so Right() in a parsed path arrives as right(). The path editor passes the row text on as it is when that text ends in "()", so mixed case entered there would still fall through to the empty string. That applies equally to the names that already work, and I leave it alone here. What still has to be checked is that the path grammar accepts any function name and not a fixed list.

The only behaviour a caller can notice is in the ten names themselves, which return digits instead of an empty string. A saved path that contains one of them could start to match, but such a path has had no useful meaning so far. None of the new literals equals an existing one, so the order of the branches does not affect the current functions. The number formatting is the same parameterless ToString on an integer as in the neighbouring branches, so whatever compares these strings should treat them alike.

A test should use an element whose screen and client rectangles differ in both position and size, so that a mixed-up rectangle or axis shows at once. It should check all ten names, an odd length for the middles, and a negative start such as -10 with length 5. A zero size belongs there too, where near edge, middle and far edge must be equal. Finally it should confirm that x(), cx(), y(), cy(), width() and height() return what they do now, and that an invented name still yields an empty string.

@@ -2,6 +2,9 @@
  * Evaluates a named node function against an element and returns the result as a string, or null
  * for null() and for index() when the name does not apply. The function name also serves as the
  * operand's text form, equality key and hash.
+ *
+ * The geometry functions cover position, size, far edge and middle of an element, each of them in
+ * screen coordinates and, with a leading c in the name, in client coordinates.
  */
 using System;
 using System.Text;
@@ -33,6 +36,13 @@
 
         /// <summary>
         /// An unknown function name yields an empty string.
+        /// <para>
+        /// Geometry functions, screen and client variant:
+        /// x() and cx(), y() and cy() for the position;
+        /// width() and cwidth(), height() and cheight() for the size;
+        /// right() and cright(), bottom() and cbottom() for the far edge, which is position plus size;
+        /// midx() and cmidx(), midy() and cmidy() for the middle, with half the size rounded down.
+        /// </para>
         /// </summary>
         public string GetStringValue(Element node, string nodeTestName)
         {
@@ -73,12 +83,35 @@
             else if (funcName == "x()")
             {
                 // x() and y() use screen coordinates, while cx() and cy() use client coordinates.
+                // The leading c has the same meaning for the edge, middle and size functions below.
                 return node.ScreenRectangle.X.ToString();
             }
             else if (funcName == "cx()")
             {
                 return node.ClientRectangle.X.ToString();
             }
+            else if (funcName == "right()")
+            {
+                // Edge and middle functions read the rectangle only once, so that position and
+                // size always belong together, even if the element is moving.
+                var screen = node.ScreenRectangle;
+                return GetFarEdge(screen.X, screen.Width);
+            }
+            else if (funcName == "cright()")
+            {
+                var client = node.ClientRectangle;
+                return GetFarEdge(client.X, client.Width);
+            }
+            else if (funcName == "midx()")
+            {
+                var screen = node.ScreenRectangle;
+                return GetMiddle(screen.X, screen.Width);
+            }
+            else if (funcName == "cmidx()")
+            {
+                var client = node.ClientRectangle;
+                return GetMiddle(client.X, client.Width);
+            }
             else if (funcName == "y()")
             {
                 return node.ScreenRectangle.Y.ToString();
@@ -87,6 +120,26 @@
             {
                 return node.ClientRectangle.Y.ToString();
             }
+            else if (funcName == "bottom()")
+            {
+                var screen = node.ScreenRectangle;
+                return GetFarEdge(screen.Y, screen.Height);
+            }
+            else if (funcName == "cbottom()")
+            {
+                var client = node.ClientRectangle;
+                return GetFarEdge(client.Y, client.Height);
+            }
+            else if (funcName == "midy()")
+            {
+                var screen = node.ScreenRectangle;
+                return GetMiddle(screen.Y, screen.Height);
+            }
+            else if (funcName == "cmidy()")
+            {
+                var client = node.ClientRectangle;
+                return GetMiddle(client.Y, client.Height);
+            }
             else if (funcName == "width()")
             {
                 return node.ScreenRectangle.Width.ToString();
@@ -94,6 +147,14 @@
             else if (funcName == "height()")
             {
                 return node.ScreenRectangle.Height.ToString();
+            }
+            else if (funcName == "cwidth()")
+            {
+                return node.ClientRectangle.Width.ToString();
+            }
+            else if (funcName == "cheight()")
+            {
+                return node.ClientRectangle.Height.ToString();
             }
             else if (funcName == "first()")
             {
@@ -111,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first coordinate past the element, so that far edge minus position is the
+        /// size and two touching elements share the same value.
+        /// </summary>
+        private static string GetFarEdge(int start, int length)
+        {
+            return (start + length).ToString();
+        }
+
+        /// <summary>
+        /// Only the length is halved, so that the rounding does not depend on the sign of the
+        /// position. For example, start 100 and length 25 return "112".
+        /// </summary>
+        private static string GetMiddle(int start, int length)
+        {
+            return (start + length / 2).ToString();
+        }
+
         public override string ToString()
         {
             return ToString(false);
